The card list opens and closes categories only one at a time, by double-clicking each category line. In a wallet with many nested categories, seeing every card means opening each branch in turn. Getting back to a tidy overview means closing them again one by one. I would like an "Expand All" and a "Collapse All" command in both the Menu and the list's context menu. Collapsing should still leave the root category open, as double-click does. Whichever state the user picks should persist the same way a manual expand does.

Today the only way to change which categories are expanded is the double-click handler on the list box. It toggles a single category, skips the root (the MainGroupID check), and then calls RefreshTreeView. There is no bulk operation. A wallet with a dozen categories two or three levels deep takes a dozen double-clicks to reveal everything, and another dozen to fold it back up. The form already tracks the expanded set in one place, the sorted OpenGroups list, and it already has a full flattened copy of the tree in PrepareArray. A bulk command is therefore cheap, and it fits the form's own job of showing the tree.

I want two commands, Expand All and Collapse All. Each should appear in the Menu submenu and in the context menu, because every other tree command (add, cut, copy, paste, delete, edit) is offered in both places. In the main menu I place them right after Edit, before the existing separator that leads into Set Password. The context menu currently ends with Edit, so there I add a new separator after Edit and then the two items. The existing menu item fields run up to menuItem27 with gaps. I use menuItem13 and menuItem24 for the main menu, and menuItem28 to menuItem30 for the context menu. Each needs a field, a constructor call in InitializeComponent, an Add into its parent and its Text and Click wiring, following the file's existing pattern exactly.

For Expand All I walk PrepareArray from row 1 to LinesCount and open every row whose kind column (index 2) is 1. Kind 1 is a category that added lines below itself. Kind 2 is a category with nothing under it, and kind 3 is a card. I deliberately skip kind 2. Opening an empty category reveals nothing, and probably only switches its connector icon to the open variant, since the picture codes appear to depend on the open state for both category kinds. That would make the tree look as if something had expanded when nothing had. If an empty category was already opened by hand, Expand All leaves it open. It does not close anything.

I walk PrepareArray rather than the CardGroups table. PrepareArray is exactly the tree the user sees, built by walking down from the root. A category row whose parent chain never reaches the root would never appear there, so opening it would do nothing useful. PrepareArray is rebuilt on every activation and after every data edit, so it is current whenever a menu command can run.

Each open goes through SetGroupState rather than a raw Add. That keeps OpenGroups free of duplicates and sorted, which GroupState and SetGroupState rely on because they use BinarySearch. SetGroupState re-sorts after every insert. For a wallet-sized tree that costs nothing noticeable, and it is simpler than building the list by hand and risking an unsorted state.

For Collapse All the simplest correct move is to clear OpenGroups and then reopen MainGroupID through SetGroupState. Removing IDs one by one would produce the same result with more code. Reopening the root matches the double-click rule that the root always stays open. After a collapse the list should probably show the root and its direct subcategories and cards, with every subcategory folded. MainGroupID is set during activation before the list is filled, so it is valid whenever the list has lines a user could act on.

Neither command touches the data set, so both end with RefreshTreeView alone, just as the double-click toggle does. A full FormShowArray rebuild is only needed after data edits.

Here is one example. Take a root with ID 1, holding category A (ID 4) with one card X, and an empty category B (ID 9), with OpenGroups holding only 1. PrepareArray then lists the root, A (kind 1), X and B (kind 2). With A closed, the view should show three lines: the root, A and B. After Expand All, OpenGroups becomes 1 and 4. B is left out because it is kind 2. The view should now show four lines, with X under A. After Collapse All, OpenGroups is back to just 1 and the view shows three lines again. Now add a deeper level: A holds C (ID 7), and C holds card Y. Expand All opens 4 and 7, because both are kind 1, and Y becomes reachable in one step instead of two double-clicks.

Persistence needs no new work. The Closing handler and Lock_Click save OpenGroups through SaveOpenGroups whenever RemOpenGroups is positive. A bulk expand or collapse is therefore remembered exactly like a manual one. After Collapse All the saved text holds just the root ID. That is a valid state, and InitOpenGroups should restore it as only the root being open.

Several edge cases still need checking. A wallet with only the root category has LinesCount of 1, with the root as kind 2. Expand All then opens nothing and Collapse All leaves the root open, so both are harmless no-ops that just repaint. A pending cut or copy is not affected, because ProcessingCard and ProcessingType are untouched, and the Paste enabled state stays as it was. The list's selection is probably lost after the refresh, as it is after a double-click toggle. I am not trying to restore it here, because setting the custom list box's selection is not something the form does anywhere.

A test should pin down four things. Expand All opens every kind 1 category at every depth and no kind 2 category. Collapse All leaves OpenGroups containing exactly MainGroupID. OpenGroups stays sorted after Expand All on an unsorted insertion order, which can be checked by inserting out of order and confirming GroupState finds every ID. Finally, both new items appear in both menus and fire the right handlers, so the main menu and the context menu do not drift apart.

@@ -88,6 +88,11 @@
 		private System.Windows.Forms.MenuItem menuItem26;
 		private System.Windows.Forms.MenuItem menuItem27;
 		private System.Windows.Forms.MenuItem menuItem12;
+		private System.Windows.Forms.MenuItem menuItem13;
+		private System.Windows.Forms.MenuItem menuItem24;
+		private System.Windows.Forms.MenuItem menuItem28;
+		private System.Windows.Forms.MenuItem menuItem29;
+		private System.Windows.Forms.MenuItem menuItem30;
 		public Form3(Form1 TempForm)
 		{
 			InitializeComponent();
@@ -134,6 +139,11 @@
 			this.menuItem10=new System.Windows.Forms.MenuItem();
 			this.menuItem22=new System.Windows.Forms.MenuItem();
 			this.menuItem9=new System.Windows.Forms.MenuItem();
+			this.menuItem13=new System.Windows.Forms.MenuItem();
+			this.menuItem24=new System.Windows.Forms.MenuItem();
+			this.menuItem28=new System.Windows.Forms.MenuItem();
+			this.menuItem29=new System.Windows.Forms.MenuItem();
+			this.menuItem30=new System.Windows.Forms.MenuItem();
 			this.NewListBox=new NewListBox();
 			this.SuspendLayout();
 			// mainMenu1
@@ -152,6 +162,8 @@
 			this.menuItem2.MenuItems.Add(this.menuItem11);
 			this.menuItem2.MenuItems.Add(this.menuItem15);
 			this.menuItem2.MenuItems.Add(this.menuItem5);
+			this.menuItem2.MenuItems.Add(this.menuItem13);
+			this.menuItem2.MenuItems.Add(this.menuItem24);
 			this.menuItem2.MenuItems.Add(this.menuItem16);
 			this.menuItem2.MenuItems.Add(this.menuItem6);
 			this.menuItem2.MenuItems.Add(this.menuItem12);
@@ -183,6 +195,12 @@
 			// menuItem5
 			this.menuItem5.Text="Edit";
 			this.menuItem5.Click+=new System.EventHandler(this.Edit_Click);
+			// menuItem13
+			this.menuItem13.Text="Expand All";
+			this.menuItem13.Click+=new System.EventHandler(this.ExpandAll_Click);
+			// menuItem24
+			this.menuItem24.Text="Collapse All";
+			this.menuItem24.Click+=new System.EventHandler(this.CollapseAll_Click);
 			// menuItem16
 			this.menuItem16.Text="-";
 			// menuItem6
@@ -206,6 +224,9 @@
 			this.contextMenu1.MenuItems.Add(this.menuItem10);
 			this.contextMenu1.MenuItems.Add(this.menuItem22);
 			this.contextMenu1.MenuItems.Add(this.menuItem9);
+			this.contextMenu1.MenuItems.Add(this.menuItem28);
+			this.contextMenu1.MenuItems.Add(this.menuItem29);
+			this.contextMenu1.MenuItems.Add(this.menuItem30);
 			// menuItem7
 			this.menuItem7.Text="Add Card";
 			this.menuItem7.Click+=new System.EventHandler(this.AddCard_Click);
@@ -231,6 +252,14 @@
 			// menuItem9
 			this.menuItem9.Text="Edit";
 			this.menuItem9.Click+=new System.EventHandler(this.Edit_Click);
+			// menuItem28
+			this.menuItem28.Text="-";
+			// menuItem29
+			this.menuItem29.Text="Expand All";
+			this.menuItem29.Click+=new System.EventHandler(this.ExpandAll_Click);
+			// menuItem30
+			this.menuItem30.Text="Collapse All";
+			this.menuItem30.Click+=new System.EventHandler(this.CollapseAll_Click);
 			// NewListBox
 			this.NewListBox.ContextMenu=this.contextMenu1;
 			this.NewListBox.Location=new System.Drawing.Point(3,3);
@@ -704,6 +733,34 @@
 			}
 		}
 		/// <summary>
+		/// Opens every category that has subcategories or cards, which PrepareArray marks with
+		/// kind 1, so the whole tree shows at once. Empty categories (kind 2) are left as they are,
+		/// since opening them would reveal nothing and only change their icon. Like a double-click,
+		/// only RefreshTreeView is needed because the data is unchanged.
+		/// </summary>
+		private void ExpandAll_Click(object sender, System.EventArgs e)
+		{
+			int i;
+			for(i=1;i<=this.LinesCount;i++)
+			{
+				if(this.PrepareArray[i,2]==1)
+				{
+					this.SetGroupState(this.PrepareArray[i,0],true);
+				}
+			}
+			this.RefreshTreeView();
+		}
+		/// <summary>
+		/// Closes every category except the root, which always stays open, so only the root and
+		/// its direct contents remain visible. OpenGroups is left holding just the root ID.
+		/// </summary>
+		private void CollapseAll_Click(object sender, System.EventArgs e)
+		{
+			this.OpenGroups.Clear();
+			this.SetGroupState(this.MainGroupID,true);
+			this.RefreshTreeView();
+		}
+		/// <summary>
 		/// Instead of closing, the form saves the expanded set and all data, wipes the loaded
 		/// wallet, password and file name from the main form, and returns to Form2. Clearing
 		/// OpenGroups lets the next InitOpenGroups restore from the saved row.
